When an UPDATE is built from named condition fields, a condition name that has no usable property on the entity is silently dropped. The remaining conditions still go out, so the statement matches more rows than the caller asked for. Also, when every condition comes out blank, the result ends in a bare WHERE and is not valid SQL. In both cases no statement should be built, and the caller should get the usual empty string. Names to be set may still be skipped as they are today, and statements whose condition names are all usable must not change otherwise.

The method that updates named fields by named conditions treats its two lists alike. For each condition name it looks up the property, and only if that property exists and passes IsGenerateCreateSQL does it add a piece to lstFieldInWhere. There is no else branch, so a name that fails either test leaves no trace. As long as one other name survives, the count check passes and the UPDATE goes out with fewer conditions than the caller listed.

For the SET list, skipping is mild: a column simply keeps its old value. For the WHERE list, the same leniency turns around, because every condition narrows the match and losing one widens it. A misspelt name, or a property that is excluded from generation, therefore makes the statement touch rows the caller meant to protect. Nothing in the returned text says that this happened, so the asymmetry between the two lists has to be made explicit.

The second fault sits in the order of the checks. The method tests that lstFieldInWhere.Count is above zero, and only afterwards drops the pieces that are null or empty. If CreateSQLCompareInWhere returns an empty string for every name, the count is still positive while the filtered array is empty, and the format string yields WHERE followed directly by the semicolon. PostgreSQL rejects that as a syntax error, although an empty result is what this method already gives when there is nothing to match.

Take an entity with usable properties oid and name, asked to set name with the conditions oid and sohd, where no property sohd exists. Today lstFieldInWhere holds one piece, the one for oid, the count is 1, and the statement updates every row with that oid regardless of sohd. Under the new lines the lookup for sohd fails, the condition array comes back empty, and the method falls through to its empty string. With only oid listed, the array holds that single piece and the same statement is returned as before.

For the blank case, take a single condition name whose piece comes back as an empty string. Today the count is 1, the filtered array has length 0, and the text ends in "WHERE ;". With the new lines the length that is tested is the one left after filtering, so 0 leads to the empty string. With two names where one piece is blank and the other is not, the array has length 1 and the statement is built from the remaining piece, exactly as now.

I deliberately keep that last behaviour. The present code filters blank pieces on purpose, with a comment about where AND goes, and a blank piece probably reflects the compare and coalesce modes the caller picked. An unusable name is different: nobody chose to have it ignored, it is simply a request the builder cannot honour. So a blank piece is still dropped on its own, and only an unusable name, or a list that is blank throughout, stops the statement.

Throwing would be the louder choice for an unusable name, but I prefer the empty string. It is what the method already returns when its inputs leave nothing to build, and callers in the adapter project often append the result with += or hand it straight to ExecuteSQL. They can already receive an empty string from this method, so they probably cope with it, though the direct ExecuteSQL callers are worth checking. An exception would be a new outcome for all of them and could break off a longer batch of appended statements.

I move the condition building into a private helper, CreateWhereOfFields, which returns the finished array of pieces, or an empty array when the request cannot be met. That leaves one question for the calling method, whether where.Length is above zero, and both faults are answered by it. Returning the array rather than a joined string lets the return line keep its toJoin call, so the spacing of valid statements stays identical. The SET pieces are still built first, and an exception inside the helper still surfaces within the public method.

Several comments have to follow. The opening description says that names matching no property are skipped, which stays true only for names to be set. The summary of the method says each list needs just one eligible field, which is no longer enough for the conditions. The reverse variant works through the same method, so a bad condition name there now gives an empty string too, and its summary should say so. No public signature changes, so existing calls compile as they are.

A test should pin down four cases: all condition names usable gives the same text as today, one unknown name among good ones gives an empty string, one property refused by IsGenerateCreateSQL does the same, and pieces that are all blank give an empty string. It should also check that an unknown name in the SET list is still skipped while the rest of the statement is built, since that leniency is meant to survive. One call through the reverse variant with a misspelt condition would cover the delegation. The callers' name lists also deserve a look, because any that quietly relied on a dropped condition will now produce no update.

@@ -2,7 +2,8 @@
  * Builds PostgreSQL UPDATE statements for an entity. SET parts come from
  * GenerateCommon.CreateSQLCompareInSet, and WHERE parts come either from the oid property or from
  * CreateSQLCompareInWhere over named properties. Only properties that IsGenerateCreateSQL accepts
- * are written, and names that match no property are skipped. The shorter overloads fix equality,
+ * are written. SET names that match no such property are skipped, but a WHERE name without one
+ * means that no statement is built at all. The shorter overloads fix equality,
  * day precision and COALESCE off before delegating, and the reverse variant updates every eligible
  * property except the WHERE fields. An empty string comes back whenever there is nothing to set or
  * to match.
@@ -111,9 +112,9 @@
 
 
         /// <summary>
-        /// Both lists must be non-empty, and each must keep at least one eligible field after
-        /// filtering, or the result is empty. WHERE fields are filtered by IsGenerateCreateSQL too,
-        /// so a property excluded from generation cannot serve as a condition.
+        /// Both lists must be non-empty, and at least one SET name must be eligible, or the result
+        /// is empty. Every WHERE name needs a property that IsGenerateCreateSQL accepts, and a
+        /// single name without one also gives an empty result, as do conditions that are all blank.
         /// </summary>
         public static string CreateSQLUpdateOfFieldsByFields(this object entityObject, 
                                                               v_Compare vCompare, 
@@ -137,24 +138,10 @@
                                                                            entityObject.GetValueProperty(fieldName)));
                     }
                 }
-                System.Collections.Generic.List<string> lstFieldInWhere = new System.Collections.Generic.List<string>();
-                foreach (var fieldName in paraName_inWhere)
-                {
-                    var pro = entityObject.GetProperty(fieldName);
-                    if (pro.IsNotNull() && pro.IsGenerateCreateSQL())
-                    {
-                        lstFieldInWhere.Add(GenerateCommon.CreateSQLCompareInWhere(vCompare, vCoalesce, vDatetime, fieldName, pro.PropertyType,
-                                                                           entityObject.GetValueProperty(fieldName)));
-                    }
-                }
-                if (lstFieldUpdate.IsNotNull() && lstFieldUpdate.Count>0 && lstFieldInWhere.IsNotNull() &&lstFieldInWhere.Count>0)
-                {
-                    // Blank WHERE pieces are dropped before AND is added, so only the first clause
-                    // kept has no leading AND.
-                    var where = lstFieldInWhere
-                        .Where(x => (x ?? "") != "")
-                        .Select((x, i) => i == 0 ? x : " AND " + x)
-                        .ToArray();
+                // Empty when a WHERE name cannot be used or when no condition is left.
+                var where = CreateWhereOfFields(entityObject, vCompare, vDatetime, vCoalesce, paraName_inWhere);
+                if (lstFieldUpdate.IsNotNull() && lstFieldUpdate.Count > 0 && where.Length > 0)
+                {
                     return " UPDATE {0} SET {1} WHERE {2};".toVFormat(entityObject.OfTable(), lstFieldUpdate.toJoinSQLSelect(""),where.toJoin(" "));
                 }
                     
@@ -166,6 +153,35 @@
                 throw CommonMethod.LogException(ex, new StackFrame().GetMethod(), entityObject, vCompare, vDatetime, vCoalesce, paraName_inBody, paraName_inWhere);
             }
         }
+        /// <summary>
+        /// Builds the WHERE pieces for all the given names, ready to be joined. One name without an
+        /// eligible property empties the whole result, because leaving that condition out would
+        /// match more rows than the caller asked for.
+        /// </summary>
+        private static string[] CreateWhereOfFields(object entityObject,
+                                                    v_Compare vCompare,
+                                                    v_Datetime vDatetime,
+                                                    v_Coalesce vCoalesce,
+                                                    string[] fieldsInWhere)
+        {
+            var lstFieldInWhere = new System.Collections.Generic.List<string>();
+
+            foreach (var fieldName in fieldsInWhere)
+            {
+                var pro = entityObject.GetProperty(fieldName);
+                if (!(pro.IsNotNull() && pro.IsGenerateCreateSQL())) return new string[0];
+
+                lstFieldInWhere.Add(GenerateCommon.CreateSQLCompareInWhere(vCompare, vCoalesce, vDatetime, fieldName, pro.PropertyType,
+                                                                   entityObject.GetValueProperty(fieldName)));
+            }
+            // Blank WHERE pieces are dropped before AND is added, so only the first clause
+            // kept has no leading AND.
+            return lstFieldInWhere
+                .Where(x => (x ?? "") != "")
+                .Select((x, i) => i == 0 ? x : " AND " + x)
+                .ToArray();
+        }
+
         /// <summary>
         /// When called with two arrays, C# picks this overload over the one with an optional
         /// v_Datetime, because this one needs no default. Both give equality, day precision and
@@ -198,7 +214,8 @@
         /// Updates every eligible property except the WHERE fields, which are matched by
         /// forceEqual. For example, eligible oid, name and qty with the WHERE field oid give a SET
         /// for name and qty and a WHERE on oid. If every eligible property is a WHERE field, the
-        /// SET list is empty and the delegate returns an empty string.
+        /// SET list is empty and the delegate returns an empty string. It does the same if a WHERE
+        /// name has no eligible property.
         /// </summary>
         public static string CreateSQLUpdateAllFieldsReverseByFields(this object entityObject,
                                                               v_Compare vCompare,
